The string context nodes free their unmanaged block every time Dispose runs. A node disposed twice, whether directly or through its owning context, passes the same block to the allocator again and can corrupt the heap. Disposing a node more than once should be harmless.

Each context node keeps one unmanaged block. In context_node_wchar_string this is _ip, and in context_node_char_string it is _ptr. Dispose(bool) calls FreeString or FreePointer, and those call Marshal.FreeHGlobal on the stored value. Nothing records that the block is already gone. The wchar node only skips IntPtr.Zero, but _ip never becomes zero after a free. The char node has no check at all. So a second Dispose frees the same address a second time. SuppressFinalize only prevents a later finalizer run; it does nothing for repeated explicit calls. The risk is real: a node can be disposed by hand and then again by the context that owns it. A context disposed twice probably walks its clean-up list again as well.

I want the fix inside the nodes, because the nodes own the memory. Another option is to have marshal_context forget its entries after clean-up. That would only cover the path through the context and would still leave a node that is disposed directly unprotected. If each node clears its own handle right after freeing it, the node is idempotent no matter who calls it. The wchar node already has the IntPtr.Zero skip, so resetting _ip to IntPtr.Zero after the free fits the existing pattern. The char node gets the same treatment. It skips a null _ptr, frees the block, then sets _ptr to null. I keep the bool flag / if (flag) style in the wchar node, update its comment to reflect the reset, and add a matching comment in the char node.

Example: a wchar node holds a block at some address A, and Dispose is called twice. Today FreeHGlobal(A) runs twice, which is a double free. With the fix, the first call frees A and sets _ip to IntPtr.Zero. The second call sees zero and does nothing. The char node behaves the same way with a null _ptr. A char node that never stored a block now skips the free completely instead of calling FreeHGlobal on a zero pointer. The finalizer path is unchanged, because it goes through the same free methods.

A test should dispose each node type twice and check two things: nothing faults, and the stored handle is zero or null after the first call. It should also dispose a node directly, then dispose a context that lists it, and confirm that no second free reaches the allocator.

@@ -66,7 +66,14 @@
 
 		private void FreePointer()
 		{
-			Marshal.FreeHGlobal(new IntPtr(this._ptr));
+			// A null pointer is skipped, and the pointer is cleared once its block is freed, so a
+			// repeated Dispose never hands the same block to FreeHGlobal again.
+			bool flag = this._ptr != null;
+			if (flag)
+			{
+				Marshal.FreeHGlobal(new IntPtr(this._ptr));
+				this._ptr = null;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +114,13 @@
 
 		private void FreeString()
 		{
-			// An IntPtr.Zero handle is skipped, so there is nothing to free when no block was
-			// stored.
+			// An IntPtr.Zero handle is skipped, and the handle is reset to IntPtr.Zero once its
+			// block is freed, so a repeated Dispose finds nothing left to free.
 			bool flag = this._ip != IntPtr.Zero;
 			if (flag)
 			{
 				Marshal.FreeHGlobal(this._ip);
+				this._ip = IntPtr.Zero;
 			}
 		}
 
